The bridge cinematic's pacing is fixed in code. Every camera move, run tween, animation delay and hold time is a literal number, so retiming a beat to match new animation clips means editing and recompiling the script. Map marker 7 is also written out twice, once where the camera snaps and once in the end-of-cinematic event, and the two can drift apart. Designers should be able to tune each part's timings and the exit marker per scene in the inspector. Existing scenes must play exactly as they do today, and nonsensical negative durations should not be accepted.

The sequence is split into four parts, and each one pairs animator triggers with literal durations. Part 0 moves the follow camera to the first camera waypoint over 2 s. It runs the character to the first character waypoint over 1.5 s and then holds for 2 s. Part 1 waits 1 s before the character enters danger, then holds 1.5 s. Part 2 tweens the character over 1.25 s and moves the camera over 2 s. It then waits 3 s before the guy's dangle break. Part 3 snaps the camera mover to marker 7, lets the exit squat play for 1.45 s, runs the character over 1.25 s and hands the camera back over 2 s. Every one of these numbers is a creative choice tied to animation clip lengths, not a rule of the code. Today they can only change through a code edit.

The marker id is a second problem of the same kind. Part 3 passes the literal 7 to GetMapMarkersById for the camera snap. OnRunCharacterComplete passes a separate literal 7 as mapMarkerId in CharacterAtEndMoveByTime. The comment above the snap already says the two must be the same id, which shows the coupling is deliberate. Nothing enforces it, though.

I want to turn these values into inspector fields. The class already exposes its configuration that way: bridgeAnimatorName, guyAnimatorName, bridgePFXName and the two waypoint arrays are all public serialized fields. So public fields grouped per part with Header and Tooltip attributes fit the file's own style. Both attributes come from UnityEngine, which is already imported. One integer field for the exit marker replaces both literal 7s, so the snap and the end event read the same value and cannot drift.

Another approach would be a ScriptableObject holding the timings. That adds a new asset type and a new reference that every scene would need to wire up, and this cinematic is a single component placed in a single scene context. Plain fields on the component are the lighter choice. A single global speed multiplier would also be simpler, but it cannot express things like "make the squat longer but keep the run the same". The individual beats really are independent.

The compatibility question is what Unity does with existing scene or prefab data that lacks the new fields. Unity keeps a field's initializer value when the serialized data has no entry for it. So every field takes its initializer, and I set each initializer to the exact literal it replaces. runInCameraMoveDuration is 2, runInDuration is 1.5, runInHoldDuration is 2. enterDangerDelay is 1 and enterDangerHoldDuration is 1.5. leapRunDuration is 1.25, leapCameraMoveDuration is 2 and dangleBreakDelay is 3. exitSquatDuration is 1.45, exitRunDuration is 1.25, cameraReturnDuration is 2 and exitMapMarkerId is 7. An untouched scene then plays frame for frame as it does now. This is the central property a check should cover: a freshly added component reports those defaults, and the sequence's waits and tweens receive them.

Tween eases stay as they are. The ease-in-sine on the run-in and run-on tweens is a different kind of choice and not part of this request. Exposing it would grow the surface without a stated need.

Negative durations are the edge case the inspector makes easy to hit. A negative tween time or wait has no sensible meaning. I add an OnValidate that clamps every duration to at least zero with Mathf.Max. OnValidate runs in the editor whenever a value changes, so a typed -1 immediately becomes 0 and the mistake never reaches play mode. Zero stays allowed on purpose: it means "no delay", which is a legitimate thing to want for a hold. The marker id is not clamped. I do not know the valid range of marker ids, and treating it as a duration would be wrong.

Making timings tunable turns three comments into claims that are no longer always true. In part 0 the comment says the 1.5 s run ends within the 2 s wait, so the level-marker run is stopped before the part returns. That holds only while runInDuration is no longer than runInHoldDuration. The code still works if a designer breaks the relation: StopLevelMarkerRun is called from the tween's completion callback, so it simply fires later. I rewrite the comment to state the default relation and what happens otherwise.

Take runInDuration set to 2.5 with runInHoldDuration left at 2. Today's code cannot express that setting. Under the new lines, part 0 returns after 2 s and Sequence raises SEQUENCE_ITEM_CINEMATIC_PAUSED. Then, 0.5 s later, the tween completes and stops the run animation.

The part 2 comment has the same issue. It says the dangle break fires 3 s after the leap, by which time the 2 s camera move has ended. I reword it in terms of dangleBreakDelay and leapCameraMoveDuration, and note that the camera has only arrived when the delay is at least as long as the move. For example, a dangleBreakDelay of 1.5 with the camera move at 2 would trigger the dangle break while the camera is still travelling. That is allowed, just no longer implied to be impossible.

The part 3 comment names marker 7 and the 2 s hand-back. It now refers to the exit marker field and the camera-return duration, and it keeps the statement that the same id is sent in CharacterAtEndMoveByTime. That statement is now true by construction.

Nothing else about the control flow moves. The continue counter, the three pause raises, the gates comparing _nextSequenceStep against 0 to 3, and completion from OnRunCharacterComplete all stay as they are. Part 0 keeps its local camera variable, and part 2 keeps using _followCamera. The listener setup in Awake and its removal in OnDestroy are untouched. OnValidate sits next to them as one more Unity message method.

A second worked example: a designer lengthens the exit squat to 2 s and sets the exit marker to 9. Part 3 then snaps the camera mover to marker 9 and waits 2 s instead of 1.45 s before starting the run. When the run tween completes, CharacterAtEndMoveByTime carries mapMarkerId 9. Today both spots would have said 7 and the wait would have been 1.45 s regardless.

The new public fields become part of the component's serialized shape. Scenes saved afterwards will store them. Older scenes load with the defaults, so no migration is needed. No caller outside the component depends on these values as far as I know. Tests should check the default values, the clamping of a negative duration to 0, and that one exit marker value reaches both the snap and the final event.

@@ -25,6 +25,38 @@
     public Transform[] characterWaypoints;
     public Transform[] cameraWaypoint;
 
+    [Header("Part 0 - Run in")]
+    [Tooltip("Seconds the follow camera takes to reach the first camera waypoint.")]
+    public float runInCameraMoveDuration = 2f;
+    [Tooltip("Seconds the character takes to run to the first character waypoint.")]
+    public float runInDuration = 1.5f;
+    [Tooltip("Seconds part 0 lasts before the cinematic pauses.")]
+    public float runInHoldDuration = 2f;
+
+    [Header("Part 1 - Bridge and guy")]
+    [Tooltip("Seconds between the bridge starting and the character entering danger.")]
+    public float enterDangerDelay = 1f;
+    [Tooltip("Seconds part 1 lasts after the character enters danger.")]
+    public float enterDangerHoldDuration = 1.5f;
+
+    [Header("Part 2 - Leap")]
+    [Tooltip("Seconds the character takes to run to the second character waypoint.")]
+    public float leapRunDuration = 1.25f;
+    [Tooltip("Seconds the follow camera takes to reach the second camera waypoint.")]
+    public float leapCameraMoveDuration = 2f;
+    [Tooltip("Seconds between the leap and the guy's dangle break.")]
+    public float dangleBreakDelay = 3f;
+
+    [Header("Part 3 - Land and run on")]
+    [Tooltip("Map marker the camera mover snaps to and that the character is reported at when the cinematic ends.")]
+    public int exitMapMarkerId = 7;
+    [Tooltip("Seconds the exit squat plays before the character runs on.")]
+    public float exitSquatDuration = 1.45f;
+    [Tooltip("Seconds the character takes to run to the third character waypoint.")]
+    public float exitRunDuration = 1.25f;
+    [Tooltip("Seconds the follow camera takes to return to the camera mover.")]
+    public float cameraReturnDuration = 2f;
+
     private SplitScreenCharacter _character;
     private Animator _bridgeAnimator;
     private Animator _guyAnimator;
@@ -66,6 +98,26 @@
         Events.Instance.RemoveListener<SequenceEvent>(OnSequenceEvent);
     }
 
+    private void OnValidate()
+    {
+        // Keeps every timing at zero or above; a negative tween time or wait has no meaning.
+        // Zero is allowed and means the beat takes no time.
+        runInCameraMoveDuration = Mathf.Max(0f, runInCameraMoveDuration);
+        runInDuration = Mathf.Max(0f, runInDuration);
+        runInHoldDuration = Mathf.Max(0f, runInHoldDuration);
+
+        enterDangerDelay = Mathf.Max(0f, enterDangerDelay);
+        enterDangerHoldDuration = Mathf.Max(0f, enterDangerHoldDuration);
+
+        leapRunDuration = Mathf.Max(0f, leapRunDuration);
+        leapCameraMoveDuration = Mathf.Max(0f, leapCameraMoveDuration);
+        dangleBreakDelay = Mathf.Max(0f, dangleBreakDelay);
+
+        exitSquatDuration = Mathf.Max(0f, exitSquatDuration);
+        exitRunDuration = Mathf.Max(0f, exitRunDuration);
+        cameraReturnDuration = Mathf.Max(0f, cameraReturnDuration);
+    }
+
     private void OnSequenceEvent(SequenceEvent eventMessage)
     {
         if (eventMessage.Event == SequenceEvent.EventType.SEQUENCE_ITEM_CONTINUE_CINEMATIC)
@@ -112,17 +164,18 @@
         _character = SingletonGameObject<MapGeometryManager>.Instance.CharacterMover.UnparentCharacter();
 
         FollowCamera camera = SingletonGameObject<MapGeometryManager>.Instance.FollowCamera;
-        camera.MoveCamera(cameraWaypoint[0], 2f);
+        camera.MoveCamera(cameraWaypoint[0], runInCameraMoveDuration);
         _character.StartLevelMarkerRun();
 
-        // The 1.5 s run ends within the 2 s wait below, so the level-marker run animation is
-        // stopped before this part returns.
-        LeanTween.move(_character.gameObject, characterWaypoints[0].position, 1.5f).setEase(LeanTweenType.easeInSine).setOnComplete(() =>
+        // The tween's callback stops the level-marker run animation. With the default timings the
+        // 1.5 s run ends within the 2 s hold below, so it is stopped before this part returns; a
+        // run longer than the hold stops it after this part has returned.
+        LeanTween.move(_character.gameObject, characterWaypoints[0].position, runInDuration).setEase(LeanTweenType.easeInSine).setOnComplete(() =>
         {
             _character.StopLevelMarkerRun();
         });
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(runInHoldDuration);
     }
 
     private IEnumerator SequencePart1()
@@ -132,16 +185,16 @@
 
         _guyAnimator.SetTrigger("fall");
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(enterDangerDelay);
 
         _character.TriggerAnimation("enter_danger");
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(enterDangerHoldDuration);
     }
 
     private IEnumerator SequencePart2()
     {
-        LeanTween.move(_character.gameObject, characterWaypoints[1].position, 1.25f);
+        LeanTween.move(_character.gameObject, characterWaypoints[1].position, leapRunDuration);
         _character.TriggerAnimation("run");
 
         // Lets the frame finish between the run trigger and the bridge and leap triggers.
@@ -150,30 +203,32 @@
         _bridgeAnimator.SetTrigger("activate");
 
         _character.TriggerAnimation("R1_bridge_leap");
-        _followCamera.MoveCamera(cameraWaypoint[1], 2f);
-
-        // The dangle_break trigger fires 3 s after the leap, by which time the 2 s camera move has
-        // ended.
-        yield return new WaitForSeconds(3f);
+        _followCamera.MoveCamera(cameraWaypoint[1], leapCameraMoveDuration);
+
+        // The dangle_break trigger fires dangleBreakDelay seconds after the leap. With the defaults
+        // (3 s against a 2 s camera move) the camera has arrived by then; a delay shorter than the
+        // camera move fires it while the camera is still travelling.
+        yield return new WaitForSeconds(dangleBreakDelay);
 
         _guyAnimator.SetTrigger("dangle_break");
     }
 
     private IEnumerator SequencePart3()
     {
-        // Snaps the camera mover to marker 7, the same id later sent in CharacterAtEndMoveByTime.
-        // The follow camera is then handed back to the mover over 2 s.
-        SingletonGameObject<MapGeometryManager>.Instance.CameraMover.MoveInstantly(SingletonGameObject<MapGeometryManager>.Instance.GetMapMarkersById(7), 0f);
+        // Snaps the camera mover to the exit marker (exitMapMarkerId), the same id later sent in
+        // CharacterAtEndMoveByTime. The follow camera is then handed back to the mover over
+        // cameraReturnDuration seconds.
+        SingletonGameObject<MapGeometryManager>.Instance.CameraMover.MoveInstantly(SingletonGameObject<MapGeometryManager>.Instance.GetMapMarkersById(exitMapMarkerId), 0f);
         _character.TriggerAnimation("R1_exit_squat");
 
-        yield return new WaitForSeconds(1.45f);
+        yield return new WaitForSeconds(exitSquatDuration);
 
         // The tween's completion callback finishes the cinematic, not the end of this coroutine,
         // which returns right after starting the tween.
-        LeanTween.move(_character.gameObject, characterWaypoints[2].position, 1.25f).setEase(LeanTweenType.easeInSine).setOnComplete(OnRunCharacterComplete);
+        LeanTween.move(_character.gameObject, characterWaypoints[2].position, exitRunDuration).setEase(LeanTweenType.easeInSine).setOnComplete(OnRunCharacterComplete);
         _character.transform.LookAt(characterWaypoints[2]);
 
-        _followCamera.AttachToCameraMover(2f);
+        _followCamera.AttachToCameraMover(cameraReturnDuration);
 
         _guyAnimator.SetBool("isInCinematic", false);
     }
@@ -188,6 +243,6 @@
         RegionMarkerData data = SingletonGameObject<PlayerPersistenceManager>.Instance.CurrentRegion.GetHighestIncompleteUnlockedMarker();
         MapMarker mapMarkerGO = SingletonGameObject<MapGeometryManager>.Instance.GetMapMarkersById(data.MarkerId);
         Events.Instance.Raise(new RunToLevelMarkerInstantlyEvent(mapMarkerGO, 0f));
-        Events.Instance.Raise(new CharacterAtEndMoveByTime { mapMarkerId = 7 });
+        Events.Instance.Raise(new CharacterAtEndMoveByTime { mapMarkerId = exitMapMarkerId });
     }
 }
